Several tests of the shop set-up methods that write or delete data check only half of what matters. They show that the shop named in the call gets the right result, but not that a second shop is left alone. The date synchronisation test seeds a single shop. The equipment configuration test stores and reads values for shop 7 only. The script test never lets shop 8 collect its own script. Extend these three tests so that a write or delete reaching the wrong shop makes them fail. Keep every existing check.

The methods under test change stored rows on behalf of one shop, and the usual way for such code to go wrong is a missing or misplaced shop filter. The present tests are weak against that. In the date test the only Loja row is shop 7, so an update that ignored the shop code and touched every row would give exactly the same readings. In the equipment test the final query keeps only rows where ini_CodigoLoja is 7, and nothing in those lines stores a value for any other shop.

The script test is closer. It reads the table back and expects "UPDATE A SET B = 2" and "UPDATE A SET B = 3" to remain after the delivery. That proves the rows survive, but not that the other shop can still collect its own. I let shop 8 ask with company-shop code 1 and expect only "UPDATE A SET B = 3", then ask again and expect nothing. A last read expects "UPDATE A SET B = 2" alone, so the second delivery is held to the same standard as the first. I place this after the existing read because the new calls delete a row that read relies on.

For the equipment configuration I want the hardest collision, so shop 8 uses the same computer name, PC1, and two of the same fields. Its call sits between the two successful calls for shop 7, and that order matters. If the lookup matched only on computer and field, shop 8's GAVETA "4" would overwrite shop 7's "9", and the existing expectation of "GAVETA=9" would fail. In the other direction, shop 7's later PORTA "COM2" would overwrite shop 8's "COM9", and the new read for shop 8 would catch it. Using a different computer name would be gentler, but it would let precisely that mistake through.

I choose PORTA and GAVETA on purpose. The present expectations show both keeping the raw value they are given, so shop 8's result does not depend on how printer or equipment names are looked up for that shop. One comment stops being true, though. It says the final table holds a single PORTA row, and with shop 8 present there are two, one per shop. I reword it to speak of shop 7 and to name the shop as part of what identifies a value. This rests on the stored key including the shop code, which is probably so given the ini_CodigoLoja filter, but it still has to be checked against the table definition.

For the date test I seed shop 8 with fixed dates, 2 January 2024 for loj_DataUltimaRemessa and 3 January 2024 for loj_DataLimiteSemRemessa. Leaving them null would catch a stray write too, but not one that clears the columns. With today's single row, an unfiltered update passes. With the new row, the same fault replaces 2024-01-02 or 2024-01-03 with something near the current time, and the comparison fails.

I also check the opposite direction. Once shop 8 is shown to be untouched, I move its limit with process "2", 30 minutes and 1 day, and expect a value about one day and thirty minutes ahead. Shop 7's limit must still equal the value held in before. The existing one-minute tolerance helper serves for the relative date, while the untouched dates are compared exactly, since nothing should have written to them.

I considered turning the existing shop reader into one that takes a code, but every reading in that test would have to change for no gain in coverage. A second small reader for shop 8, declared where it is first needed, keeps the older checks as they stand. It opens a new context on each read in the same way, so it sees what was last stored and not a cached entity.

A separate test for shop isolation would be another option, but it would repeat the seeding and the calls that already lead up to the interesting state. Extending the three tests keeps each method's behaviour in one place. No production code is involved, and if one of the new checks fails, that points to a real leak between shops.

@@ -100,6 +100,14 @@
                 // two remain.
                 using (var context = db.Context())
                     Assert.Equal(new[] { "UPDATE A SET B = 2", "UPDATE A SET B = 3" }, context.TB_ScriptSQL.Select(s => s.sec_Script).OrderBy(s => s).ToList());
+
+                // Shop 8's script outlived the delivery to shop 7, so shop 8 can still collect it,
+                // and only once.
+                Assert.Equal(new[] { "UPDATE A SET B = 3" }, db.Manager.getScriptList(8, 1).Select(s => s.sec_Script));
+                Assert.Empty(db.Manager.getScriptList(8, 1));
+                // What is left is the shop-7 row with company-shop code 2, which no call asked for.
+                using (var context = db.Context())
+                    Assert.Equal(new[] { "UPDATE A SET B = 2" }, context.TB_ScriptSQL.Select(s => s.sec_Script).ToList());
             }
         }
 
@@ -123,8 +131,15 @@
                     new INI { ini_Computador = "PC1", ini_Campo = "PORTA", ini_Conteudo = "COM1" },
                     new INI { ini_Computador = "PC1", ini_Campo = "GAVETA", ini_Conteudo = "9" },
                 }));
-                // A second call for the same computer and field overwrites the earlier value, so
-                // the final table holds a single PORTA row, "COM2".
+                // Shop 8 uses the same computer name and two of the same fields. Its values must
+                // not replace shop 7's, and shop 7's next call must not replace them.
+                Assert.True(db.Manager.ConfigEquipmentShop(8, new List<object>
+                {
+                    new INI { ini_Computador = "PC1", ini_Campo = "PORTA", ini_Conteudo = "COM9" },
+                    new INI { ini_Computador = "PC1", ini_Campo = "GAVETA", ini_Conteudo = "4" },
+                }));
+                // A second call for the same shop, computer and field overwrites the earlier value,
+                // so shop 7 ends with a single PORTA row, "COM2".
                 Assert.True(db.Manager.ConfigEquipmentShop(7, new List<object> { new INI { ini_Computador = "PC1", ini_Campo = "PORTA", ini_Conteudo = "COM2" } }));
                 // Anything but an INI in the list stops the call.
                 Assert.False(db.Manager.ConfigEquipmentShop(7, new List<object> { "PORTA=COM3" }));
@@ -134,6 +149,11 @@
                 using (var context = db.Context())
                     Assert.Equal(new[] { "BALANCA=Balance", "GAVETA=9", "IMPRESSORA_TICKET=Epson", "PORTA=COM2" },
                         context.GetTable<INI>().Where(i => i.ini_CodigoLoja == 7).Select(i => i.ini_Campo + "=" + i.ini_Conteudo).ToList().OrderBy(s => s));
+
+                // Shop 8 holds exactly the two values it sent.
+                using (var context = db.Context())
+                    Assert.Equal(new[] { "GAVETA=4", "PORTA=COM9" },
+                        context.GetTable<INI>().Where(i => i.ini_CodigoLoja == 8).Select(i => i.ini_Campo + "=" + i.ini_Conteudo).ToList().OrderBy(s => s));
             }
         }
 
@@ -179,7 +199,9 @@
         {
             using (var db = new CentralDatabase())
             {
-                db.Insert(new Loja { loj_Codigo = 7, loj_Nome = "Centro", loj_Ativo = '1' });
+                // Shop 8 starts with fixed dates, so a write that reaches it by mistake shows.
+                db.Insert(new Loja { loj_Codigo = 7, loj_Nome = "Centro", loj_Ativo = '1' },
+                          new Loja { loj_Codigo = 8, loj_Nome = "Norte", loj_Ativo = '1', loj_DataUltimaRemessa = new DateTime(2024, 1, 2), loj_DataLimiteSemRemessa = new DateTime(2024, 1, 3) });
                 // Each read opens a new context, so it sees what the previous call stored.
                 Func<Loja> shop = () => { using (var context = db.Context()) return context.Loja.Single(l => l.loj_Codigo == 7); };
                 // The method reads the clock itself, so results are accepted within one minute of
@@ -206,6 +228,16 @@
                 // Process "4" returns false and leaves the stored limit as it was.
                 Assert.False(db.Manager.UpdateLastDatesSynchroUP(30, 10, 7, "4"));
                 Assert.Equal(before, shop().loj_DataLimiteSemRemessa);
+
+                // Every call so far named shop 7, so shop 8 still has the dates it was seeded with.
+                Func<Loja> other = () => { using (var context = db.Context()) return context.Loja.Single(l => l.loj_Codigo == 8); };
+                Assert.Equal(new DateTime?[] { new DateTime(2024, 1, 2), new DateTime(2024, 1, 3) },
+                    new DateTime?[] { other().loj_DataUltimaRemessa, other().loj_DataLimiteSemRemessa });
+
+                // Moving shop 8's limit in turn leaves shop 7's where it was.
+                Assert.True(db.Manager.UpdateLastDatesSynchroUP(30, 1, 8, "2"));
+                near(DateTime.Now.AddDays(1).AddMinutes(30), other().loj_DataLimiteSemRemessa);
+                Assert.Equal(before, shop().loj_DataLimiteSemRemessa);
             }
         }
     }
